The image migration keeps two separate lists of the properties it understands. `parseComponentProperties` reads x, y, width, height, blockMouseEvents, source, alpha, introStyle and displayKey. `parseBindingAsync` maps only x, y, width, height, displayStatus and displayKey. Because the lists drift apart, a binding on blockMouseEvents or introStyle is probably stored as a missed binding even though the static migration handles that property. I want one description of the image's properties to drive both paths. Bindings should then cover every property whose bound value can be stored as it is. Static property output must stay exactly the same.

Today `parseComponentProperties` is a long run of near-identical blocks. Each block calls `Helper.parseXMLElement` with a type string and a property name, checks the result for null, and copies it onto a field of the new `Image`. A few blocks do a little extra: x and y add the parent offset, alpha is scaled by 100, and source is turned into a hyphenated file name. `parseBindingAsync` has its own switch from binding type to model path. That switch knows six types: x, y, height, width, displayStatus and displayKey. Any other type keeps whatever property `Helper.InitialBindingProperties` gave it.

The cause of the gap is that the same knowledge is written in two places in two different shapes. The switch has no case for blockMouseEvents or introStyle, though the static parse reads both. So a component that binds introStyle to a range gets no mapping for it. If the initial property is null, which is probably the usual case for a type the helper does not know, the binding lands in the `MissedBindings` table instead of the returned list. Nothing in the file ties the two lists together, so the next property added to one will be missing from the other as well.

I want a single table, inside the class, with one row per property. Each row holds the XML name, which is also the binding type. It holds the type string that `Helper.parseXMLElement` expects, the model path a binding of that type maps to, and a delegate that copies a parsed value onto the `Image`. `parseComponentProperties` becomes a loop over the rows that have a delegate. The binding lookup becomes a search for the row whose name matches `tmpObj.type` and whose path is set.

The switch itself suggests a lighter fix: add two more `case` labels and leave the rest alone. That closes today's gap but keeps two hand-kept lists, so it does not address the reason the gap appeared. Another option is a plain dictionary from name to path used only by the binding side. That removes the switch but still leaves the static parse as a separate list. Putting the apply step in the same row is what makes the two sides agree by construction, so that is the shape I take.

Not every static property should become bindable, and the table has to say so explicitly. Alpha is stored as a whole percentage: the static path turns 0.5 into 50 before assigning `imageOpacity`. A binding that pointed straight at `imageOpacity` would carry the bound value without that scaling. Source is stored as the rewritten `fileName`, so a bound raw path would skip the rewrite. Both rows therefore get a null binding path. A binding of those types keeps its initial property, exactly as now. displayStatus goes the other way: it has a binding path, `dynamicVisibility.status`, but no static counterpart, so its delegate is null and the loop skips it. That also means the static parse never asks `Helper.parseXMLElement` for displayStatus, which matches the current code.

With those rules the binding side gains exactly two mappings. blockMouseEvents maps to `blockMouseEvent`, the field the static parse already writes. introStyle maps to `effects`. Every mapping the switch had before is still in the table with the same path string, so bindings that map today still map to the same paths.

Take a binding whose name element is introStyle and whose range has a non-empty alpha. Today it passes the duplicate check and falls through the switch without a match. It keeps its initial property, which is probably null, so a `MissedBinding` row with `PropertyName` "introStyle" is written and the binding is not returned. After the rework the lookup finds the introStyle row, the binding gets the property "effects", and it is added to the returned list. A binding of type alpha behaves as today, because its row has no path.

The static side must produce exactly the same `Image` for the same XML. The rows are kept in the old order: x, y, width, height, blockMouseEvents, source, alpha, introStyle, displayKey. Each delegate performs the same assignment the old block did. For x of 10 with parentX 50, the x delegate assigns 10 + 50, giving `position.x` 60, just as before. An absent property still yields null from the helper, the loop skips the delegate, and the default stays in place, as the method's summary promises. `resizeImage` and `imageSourceFrom` are set together after the loop. Neither is read by any delegate, so moving `resizeImage` below the source parse changes nothing. The comment about the two flags becomes accurate now that they sit side by side.

The source rewrite moves into a small static method with the same steps. It takes the directory from `System.IO.Path.GetDirectoryName`, splits on backslash, takes the last segment's part before the first slash, and joins it to the file name with a hyphen. I keep the explanatory comment with it. I do not try to make this more robust here. A null directory still throws as before, and changing how file names are derived would change stored output, which this task does not ask for.

Typing needs care. `Helper.parseXMLElement` is used as a dynamic result everywhere in this class; `rawX + parentX` only compiles that way. So the delegate takes its value as `dynamic`, and each lambda body stays dynamically bound just like the old assignments. In the loop I hold the parsed value as `object?`. The null check and the delegate call are then statically bound, and only the assignment inside the lambda goes through the runtime binder. The row type is a private nested record with a nullable path and a nullable delegate. Nothing outside the class sees it, and the public signatures of both methods stay unchanged.

Several things stay as they are. The `className` lookup remains, so a component without that attribute still throws. The missing properties element still throws. The duplicate check on type and alpha and the "skip" marker still decide which repeats are dropped. The per-binding `SaveChangesAsync` for missed bindings is not touched either. It is a separate concern from which types are mapped.

A test should pin the static output before and after. Feed a component with every supported property, including a parent offset, alpha 0.5 and a backslash source such as media\123\pic.png on a platform where backslash separates directories. Check each resulting field, expecting 50 for opacity and "123-pic.png" for the file name. For bindings, one case should bind introStyle and blockMouseEvents with an alpha range and expect "effects" and "blockMouseEvent", with no missed row written. Another should bind alpha and source and expect them to keep their initial property. A third should repeat an x binding with the same alpha and expect only one entry back.

@@ -16,6 +16,37 @@
 {
     private readonly DatabaseContext _context;
 
+    /// <summary>
+    /// One row per component property the image migration understands. Name is both the XML
+    /// property name and the binding type, XmlType is what Helper.parseXMLElement reads it as,
+    /// BindingPath is the model path a binding of that type maps to (null when a bound value
+    /// could not be stored as it is), and Apply copies a parsed value onto the Image (null for
+    /// types that only exist as bindings).
+    /// </summary>
+    private sealed record PropertyMapping(
+        string Name,
+        string XmlType,
+        string? BindingPath,
+        Action<Image, dynamic, int?, int?>? Apply);
+
+    private static readonly PropertyMapping[] _propertyMappings =
+    {
+        new("x", "int", "position.x", (image, value, parentX, _) => image.position.x = value + parentX),
+        new("y", "int", "position.y", (image, value, _, parentY) => image.position.y = value + parentY),
+        new("width", "int", "size.width", (image, value, _, _) => image.size.width = value),
+        new("height", "int", "size.height", (image, value, _, _) => image.size.height = value),
+        new("blockMouseEvents", "bool", "blockMouseEvent", (image, value, _, _) => image.blockMouseEvent = value),
+        // The stored file name is rewritten from the source path, so a bound raw path has no
+        // model property to go to.
+        new("source", "string", null, (image, value, _, _) => image.fileName = toFileName(value)),
+        // Alpha is a fraction scaled to a whole percentage, so 0.5 becomes 50; a bound value
+        // would skip that scaling, so alpha has no binding path.
+        new("alpha", "decimal", null, (image, value, _, _) => image.imageOpacity = Convert.ToInt32(value * 100)),
+        new("introStyle", "string", "effects", (image, value, _, _) => image.effects = value),
+        new("displayKey", "string", "dynamicVisibility.value", (image, value, _, _) => image.dynamicVisibility.value = value),
+        new("displayStatus", "string", "dynamicVisibility.status", null),
+    };
+
     public Migration(DatabaseContext context)
     {
         _context = context;
@@ -32,83 +63,38 @@
         var properties = component.Element("properties")!.Elements("property");
         var className = component.Attribute("className")!.Value;
 
-        // x 
-        var rawX = Helper.parseXMLElement(properties, "int", "x");
-        if (rawX != null)
+        foreach (var mapping in _propertyMappings)
         {
-            imageComponent.position.x = rawX + parentX; 
-        }
+            // Binding-only types have nothing to read from the properties element.
+            if (mapping.Apply == null)
+            {
+                continue;
+            }
 
-        // y
-        var rawY = Helper.parseXMLElement(properties, "int", "y");
-        if (rawY != null)
-        {
-            imageComponent.position.y = rawY + parentY; 
-        }
-
-        // width
-        var rawWidth = Helper.parseXMLElement(properties, "int", "width");
-        if (rawWidth != null)
-        {
-           imageComponent.size.width = rawWidth;
-        }
-        
-        // height 
-        var rawHeight = Helper.parseXMLElement(properties, "int", "height");
-        if (rawHeight != null)
-        {
-            imageComponent.size.height = rawHeight;
-        }
-        
-        // blockMouseEvents
-        var blockMouseEvents = Helper.parseXMLElement(properties, "bool", "blockMouseEvents");
-        if (blockMouseEvents != null)
-        {
-                imageComponent.blockMouseEvent = blockMouseEvents;
+            object? value = Helper.parseXMLElement(properties, mapping.XmlType, mapping.Name);
+            if (value != null)
+            {
+                mapping.Apply(imageComponent, value, parentX, parentY);
+            }
         }
 
         // These two flags are set on every image, whatever the XML holds.
         imageComponent.resizeImage = true;
-
-        var source = Helper.parseXMLElement(properties, "string", "source");
-
-        if (source != null)
-        {
-            // Takes the last backslash-separated segment of the directory, keeps its part before
-            // the first '/', and joins it to the file name with a hyphen; a directory part of
-            // media\123 with file pic.png gives 123-pic.png.
-            var directoryName = System.IO.Path.GetDirectoryName(source);
-            var fileName = (string) System.IO.Path.GetFileName(source);
-            var origId = (string[]) directoryName.Split("\\");
-            var origArr = origId[origId.Length - 1].Split("/");
-            imageComponent.fileName = origArr[0] + "-" + fileName;
-        } 
-        
-        // alpha - imageOpacity
-        var alpha = Helper.parseXMLElement(properties, "decimal", "alpha");
-        if (alpha != null)
-        {
-           // Alpha is a fraction scaled to a whole percentage, so 0.5 becomes 50.
-           imageComponent.imageOpacity = Convert.ToInt32(alpha * 100);
-        }
-        
-        // intro style - effects
-        var effects = Helper.parseXMLElement(properties, "string", "introStyle");
-        if (effects != null)
-        {
-            imageComponent.effects = effects;
-        } 
-        
-        // displayKey - dynamicVisibility
-        var dynamicVisibility = Helper.parseXMLElement(properties, "string", "displayKey");
-        if (dynamicVisibility != null)
-        {
-            imageComponent.dynamicVisibility.value = dynamicVisibility;
-        }
-        
         imageComponent.imageSourceFrom = "file";
 
         return imageComponent;
+    }
+
+    // Takes the last backslash-separated segment of the directory, keeps its part before
+    // the first '/', and joins it to the file name with a hyphen; a directory part of
+    // media\123 with file pic.png gives 123-pic.png.
+    private static string toFileName(string source)
+    {
+        var directoryName = System.IO.Path.GetDirectoryName(source);
+        var fileName = System.IO.Path.GetFileName(source);
+        var origId = directoryName!.Split("\\");
+        var origArr = origId[origId.Length - 1].Split("/");
+        return origArr[0] + "-" + fileName;
     }
     
     /// <summary>
@@ -139,27 +125,11 @@
                         tmpObj.property = "skip";
                     } else
                     {
-                        // Types outside these six cases keep their initial property value.
-                        switch (tmpObj.type)
+                        // Types with no binding path in the mapping table keep their initial property value.
+                        var mapping = _propertyMappings.FirstOrDefault(entry => entry.Name == tmpObj.type && entry.BindingPath != null);
+                        if (mapping != null)
                         {
-                            case "x":
-                                tmpObj.property = "position.x";
-                                break;
-                            case "y":
-                                tmpObj.property = "position.y";
-                                break;
-                            case "height":
-                                tmpObj.property = "size.height";
-                                break;
-                            case "width":
-                                tmpObj.property = "size.width";
-                                break;
-                            case "displayStatus":
-                                tmpObj.property = "dynamicVisibility.status";
-                                break;
-                            case "displayKey":
-                                tmpObj.property = "dynamicVisibility.value";
-                                break;
+                            tmpObj.property = mapping.BindingPath;
                         }
                     }
                 }
